When the player leaves a bat zone, the bats should get a full second of grace before they are destroyed. Today, stepping out, back in and out again within that second lets the first exit's delay wipe the bats early, sometimes a fraction of a second after the last exit. The grace period should always run from the most recent exit, in all four zones. The four zones also each carry their own copy of the same enter and leave behaviour; it should exist once, so that a rule like this cannot drift between zones. Existing scene assignments must keep working.

Each of the four bat zones pairs a trigger with a spawner. Entering turns the spawner on if it is off. Leaving turns it off if it is on and starts fDelayedBatExit, which waits one second and then destroys the bats, provided the spawner still exists and is still disabled. The aim is clear: a player who hops out and straight back in should not see the swarm vanish.

The weak point is that the check after the wait only asks whether the spawner is off now. It cannot tell whether the spawner has been off for the whole second. Every exit that finds the spawner on starts its own wait, and nothing ties a wait to the exit that began it. An older wait can therefore act on a newer exit's state.

Take the first zone and ignore frame granularity. The player leaves at 0.0, re-enters at 0.5 and leaves again at 0.8. Under the present code the first exit disables spawnerBats and starts a wait that ends at 1.0. The re-entry enables the spawner, and the second exit disables it and starts another wait that ends at 1.8. At 1.0 the first wait wakes, finds the spawner disabled and calls fDestroyBats(true). The bats go 0.2 seconds after the last exit, and when the second wait wakes at 1.8 it makes the same call again.

With the change, each effective exit gets a number per spawner, and the wait carries the number it was started with. In the same sequence the first wait holds 1 and the second holds 2. At 1.0 the stored count is 2, so the first wait does nothing. At 1.8 the stored count still matches, the spawner is off, and the bats are destroyed exactly once, a full second after the last exit.

The simple case must not move. If the player leaves at 0.0 and stays away, the single wait holds 1, the stored count is 1 and the spawner is off, so the bats go at 1.0 as they do now. If the player leaves at 0.0, returns at 0.5 and stays, the count is still 1 when the wait wakes, but the spawner is on, so the bats stay. That second case is why the count joins the disabled test instead of replacing it: entering does not touch the count, and the enabled state is what protects a player who is back inside.

I consider cancelling the pending wait on re-entry instead. Stopping by method name is no good, because all four zones run the same fDelayedBatExit and stopping it for one zone would also drop another zone's pending cleanup. Keeping a coroutine handle per zone would work where the engine version supports stopping by handle, but I would have to confirm that for this project. A number compared after the wait needs nothing from the engine beyond what the routine already uses.

Recording the time of the last exit is another option, but then the wake-up has to compare elapsed time against one second, and the frame on which the wait resumes makes that comparison delicate. An integer that either matches or does not leaves no tolerance to choose.

The duplication matters here as much as the timing. The eight handlers differ only in which spawner they name, so putting the numbering into the present shape means writing it out four times, and a later adjustment could easily miss one. I fold them into fEnterBatZone and fLeaveBatZone, each taking the spawner it should act on. The pairing of trigger and spawner then sits in one place, in Start, where all four pairs can be read together.

For the wiring I prefer small lambdas in Start to a shared handler that works out the spawner from the sender. A lookup would need its own chain of comparisons, and it would have to decide what happens if one trigger were assigned to two zones. With the lambdas each subscription names its spawner directly, and two zones sharing a trigger would still both respond. The lambdas read the spawner field when the event fires, just as the present handlers do, so an unassigned spawner still fails on entry and not during Start.

The counts live in a dictionary keyed by spawner, which needs System.Collections.Generic. Keying by spawner and not by trigger fits what is being protected, since it is the spawner's bats that get destroyed. If two zones ever pointed at the same spawner, an exit from either would restart the grace period for that one swarm. A spawner with no entry yet reads as zero through TryGetValue, so the first exit becomes 1 and nothing has to be filled in beforehand.

The guards around the switch stay as they are. Entering while the spawner is on does nothing, and leaving while it is off neither starts a wait nor advances the count. The latter is important: a repeated exit event with the spawner already off must not invalidate the wait already running, or the bats could outlive every pending cleanup. Advancing the count only inside the enabled branch, together with starting the wait, guarantees that the newest number always has a wait behind it.

The null test after the wait still comes first, so a spawner destroyed during the second is skipped before either its state or its count is read. The dictionary keeps a reference to such a spawner until the scene script goes away, which is harmless with four zones. The public trigger and spawner fields are not touched, so the references assigned in the scene still bind, and the subscriptions still happen between the exit trigger and the slime theme starting.

Two comments need to follow the behaviour. The header describes the bats as destroyed after a grace period if the spawner is still off, which leaves out the new condition, and the summary on fDelayedBatExit names only the disabled check. Both should say that a later exit takes over from an earlier one, because a reader who meets the count without that explanation could take it for redundant next to the enabled test.

A play-mode test should pin the out, in, out sequence: with exits at 0.0 and 0.8 and an entry at 0.5, the bats are still present shortly after 1.0 and gone shortly after 1.8. Alongside it belong the plain exit, the return that lasts past the second, and a repeated exit event while the spawner is off, which must not delay the cleanup. Running the first of these against each of the four triggers also proves that every subscription names the right spawner, which is the one mistake the shared methods cannot rule out. One more case should leave two zones within the same second and check that each swarm goes on its own schedule.

@@ -1,13 +1,15 @@
 /*
  * Runs a level with four bat zones, each a trigger paired with a spawner. Entering a zone enables
  * its spawner. Leaving it disables the spawner and, after a one second grace period, destroys its
- * bats if the spawner is still off. Start also plays the slime theme and routes the start, intro,
+ * bats if the spawner is still off. Leaving again restarts the grace period, so it always counts
+ * from the latest exit. Start also plays the slime theme and routes the start, intro,
  * fail and exit triggers to one handler, and the intro trigger shows a 5 second cinematic only
  * when the level was not reloaded. Bell and music fade routines drive audio pitch and volume over
  * time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("SceneScripts/Act 2/tScene2_14")]
 public class tScene2_14 : tSceneScript
@@ -43,6 +45,12 @@
 	/// </summary>
 	private	bool						mPlayBells = true;
 	
+	/// <summary>
+	/// How often each spawner has been switched off by leaving its zone. A pending fDelayedBatExit
+	/// compares its own number with this to see whether a later exit has replaced it.
+	/// </summary>
+	private	Dictionary<tSlimeBatSpawner, int>	mBatExitCounts = new Dictionary<tSlimeBatSpawner, int>();
+	
 protected override void Start()
 	{
 		base.Start();
@@ -53,17 +61,18 @@
 		triggerFail.OnTriggerEntered += fOnTriggerEntered;
 		triggerExit.OnTriggerEntered += fOnTriggerEntered;
 		
-		triggerBats.OnTriggerEntered += fBatTriggerEntered;
-		triggerBats.OnTriggerExited += fBatTriggerExited;
-		
-		triggerBatsb.OnTriggerEntered += fBatTriggerbEntered;
-		triggerBatsb.OnTriggerExited += fBatTriggerbExited;
-		
-		triggerBatsX.OnTriggerEntered += fBatTriggerXEntered;
-		triggerBatsX.OnTriggerExited += fBatTriggerXExited;
-		
-		triggerBatsY.OnTriggerEntered += fBatTriggerYEntered;
-		triggerBatsY.OnTriggerExited += fBatTriggerYExited;
+		// Each bat trigger is paired with its spawner here and nowhere else.
+		triggerBats.OnTriggerEntered += (sender, e) => fEnterBatZone(spawnerBats);
+		triggerBats.OnTriggerExited += (sender, e) => fLeaveBatZone(spawnerBats);
+		
+		triggerBatsb.OnTriggerEntered += (sender, e) => fEnterBatZone(spawnerBatsb);
+		triggerBatsb.OnTriggerExited += (sender, e) => fLeaveBatZone(spawnerBatsb);
+		
+		triggerBatsX.OnTriggerEntered += (sender, e) => fEnterBatZone(spawnerBatsX);
+		triggerBatsX.OnTriggerExited += (sender, e) => fLeaveBatZone(spawnerBatsX);
+		
+		triggerBatsY.OnTriggerEntered += (sender, e) => fEnterBatZone(spawnerBatsY);
+		triggerBatsY.OnTriggerExited += (sender, e) => fLeaveBatZone(spawnerBatsY);
 		
 		musicSlimeTheme.Play();
 	}
@@ -95,101 +104,46 @@
 		
 	}
 	
-	private	void fBatTriggerEntered(object sender,System.EventArgs e)
+	private	void fEnterBatZone(tSlimeBatSpawner vSpawner)
 	{
 		// Checking first means re-entry while the spawner is already on does nothing.
-		if(!spawnerBats.fIsEnabled())
-		{
-			spawnerBats.fEnable(true);
-		}
-		
-
+		if(!vSpawner.fIsEnabled())
+		{
+			vSpawner.fEnable(true);
+		}
+	}
+	
+	private	void fLeaveBatZone(tSlimeBatSpawner vSpawner)
+	{
+		if(vSpawner.fIsEnabled())
+		{
+			vSpawner.fEnable(false);
+			
+			// A spawner without an entry yet reads as 0, so its first exit is number 1.
+			int vExitCount;
+			mBatExitCounts.TryGetValue(vSpawner, out vExitCount);
+			vExitCount++;
+			mBatExitCounts[vSpawner] = vExitCount;
+			
+			// The bats are not removed yet; fDelayedBatExit decides after a delay.
+			StartCoroutine(fDelayedBatExit(vSpawner, vExitCount));
+		}
         
 	}
 	
-	private	void fBatTriggerExited(object sender,System.EventArgs e)
-	{
-		if(spawnerBats.fIsEnabled())
-		{
-			spawnerBats.fEnable(false);	
-			// The bats are not removed yet; fDelayedBatExit decides after a delay.
-			StartCoroutine(fDelayedBatExit(spawnerBats));
-		}
-        
-	}
-	
-	
-	private	void fBatTriggerbEntered(object sender,System.EventArgs e)
-	{
-		if(!spawnerBatsb.fIsEnabled())
-		{
-			spawnerBatsb.fEnable(true);
-		}
-        
-	}
-	
-	private	void fBatTriggerbExited(object sender,System.EventArgs e)
-	{
-		if(spawnerBatsb.fIsEnabled())
-		{
-			spawnerBatsb.fEnable(false);
-			StartCoroutine(fDelayedBatExit(spawnerBatsb));
-		}
-        
-	}
-	
-	
-	private	void fBatTriggerXEntered(object sender,System.EventArgs e)
-	{
-		if(!spawnerBatsX.fIsEnabled())
-		{
-			spawnerBatsX.fEnable(true);
-		}
-        
-	}
-	
-	private	void fBatTriggerXExited(object sender,System.EventArgs e)
-	{
-		if(spawnerBatsX.fIsEnabled())
-		{
-			spawnerBatsX.fEnable(false);
-			StartCoroutine(fDelayedBatExit(spawnerBatsX));
-		}
-        
-	}
-	
-	
-	private	void fBatTriggerYEntered(object sender,System.EventArgs e)
-	{
-		if(!spawnerBatsY.fIsEnabled())
-		{
-			spawnerBatsY.fEnable(true);
-		}
-        
-	}
-	
-	private	void fBatTriggerYExited(object sender,System.EventArgs e)
-	{
-		if(spawnerBatsY.fIsEnabled())
-		{
-			spawnerBatsY.fEnable(false);
-			StartCoroutine(fDelayedBatExit(spawnerBatsY));
-		}
-        
-	}
-	
-	/// <summary>
-	/// After one second, destroys the spawner's bats only if the spawner is still disabled. If the
-	/// player re-entered the zone in the meantime, the enter handler turned it back on and the bats
-	/// stay. The null test also covers a spawner destroyed during the wait, since destroyed Unity
-	/// objects compare equal to null.
-	/// </summary>
-	private	IEnumerator fDelayedBatExit(tSlimeBatSpawner t)
+	/// <summary>
+	/// After one second, destroys the spawner's bats only if the spawner is still disabled and no
+	/// later exit has happened. If the player re-entered the zone in the meantime, fEnterBatZone
+	/// turned it back on and the bats stay. If the player also left again, that exit has its own
+	/// full second and this one does nothing. The null test also covers a spawner destroyed during
+	/// the wait, since destroyed Unity objects compare equal to null.
+	/// </summary>
+	private	IEnumerator fDelayedBatExit(tSlimeBatSpawner t, int vExitCount)
 	{
 		yield return new WaitForSeconds(1);
 		if(t != null)
 		{
-			if(!t.fIsEnabled())
+			if(!t.fIsEnabled() && mBatExitCounts[t] == vExitCount)
 			{
 				t.fDestroyBats(true);
 			}
